The proxy tests prove very little about the reverse proxy. Their backend answers a single request and sees only its path, so nothing would fail if the hub dropped a query string, sent a POST as a GET, lost a body, replaced a service's own error status or mixed up two services. Extend the coverage so that method, path, query, body, content type and status are checked in both directions, including binary content, several services and simultaneous requests. The restart test should cover more than one service too. A request that never arrives must fail, not hang. ServeOnce must keep working.

The only HTTP backend these tests have is ServeOnce. It opens a listener on a free loopback port, takes one context, writes "served " plus the absolute path, closes the response and ends its task. The path is the one property of the incoming request it looks at, and what it hands back is a plain Task that carries no information beyond "somebody called".

That makes a whole class of proxy faults invisible. Suppose a caller sends GET under a service id with clips?from=10&to=20&label=front%20door. Under the present lines the backend answers "served /clips", and it answers exactly the same text if the hub strips everything after the question mark. A POST to presets with a JSON body gets "served /presets" whether the body arrives intact, arrives empty, or the method turns into GET on the way. The tests cannot tell these apart because the backend throws the evidence away.

The answer side has the same gap. ServeOnce never sets a status or a content type, so every answer is a 200 with short ASCII text. Whether the hub passes on a service's own 404, or bytes that are not text, is never exercised through this backend.

So the core of the work is the backend, not the tests. I want it to take a given number of requests, record each one and return the records from its task. A small record type with method, path, query, content type and body bytes is enough for the request. A second one with body, optional content type and status describes the answer. I nest both in ResourceDiscoveryTests, next to the helper that uses them, so they cannot clash with type names elsewhere in the test project.

I consider putting the evidence into the echoed text instead, for example writing method and query after the path. That changes the text that existing assertions compare against, and it breaks down for binary bodies. Returning recorded requests keeps the echo as it is and lets each test compare values directly. An optional function from request to answer covers the cases where the echo is not what a test needs.

ServeOnce stays, with the same signature, because it is internal and other test files may probably call it. It becomes a one-request call of the general helper. The tuple it returns has a plain Task in third position, and a task with a result converts to that implicitly, so callers that deconstruct it and await it see no difference. The default answer is still "served " plus the path, with status 200 and no content type set.

The task's lifetime needs some thought. With one request, waiting on the backend is harmless once the answer is in hand. With a count of four, a single request that the hub swallows leaves the backend waiting for ever, and the test with it. I therefore bound each wait on the recorded requests with a shared ten-second limit, applied after the calls are done. I do not start the clock when the backend opens, because in the restart test two hub processes start up in between, and that time says nothing about the proxy.

The first new case sends GET, POST, PUT and DELETE through one service and compares methods, paths and queries as ordered lists. The calls are awaited one after another, so arrival order is defined. For the GET above the recorded query must be "?from=10&to=20&label=front%20door", with the escape still in it, and for the POST it must be the empty string. The JSON bodies are parsed before comparison, since whitespace and property order are not what I want to pin down.

The second case is a theory over 201, 404 and 503. The last is the interesting one: it is the status the hub uses itself for an id it does not know, so a service that answers 503 must still be heard with its own body and not be mistaken for a missing one. With status 503 and path live, the caller must get 503 and "own answer to /live". If the hub put its own error text there, the status check alone would pass, which is why the body is compared as well.

Binary content gets its own case. The backend returns the received body and content type unchanged, and the caller sends 200,000 bytes that run through all 256 values again and again. Any decoding as text along the way damages the values from 128 up, and a buffer cut short shows as a length difference. This request is built by hand and sent through the hub's client, because the body must be raw bytes rather than JSON.

Two further cases look at routing. One registers two services with separate backends and alternates between them, so that a route that sticks to the last or first registered target shows up as "yard /live" where "front /live" is expected, or the other way round. The other sends eight requests at once to one service. Task.WhenAll returns the answers in call order, so each must name its own clip number. Arrival order is open there, so for the recorded requests I only check that eight distinct paths came in.

The restart test has the same thin evidence: one service, one GET, and a bare await on the backend. A hub that restores only one target, or sends every stored id to the same address, would pass it. I register a second service in the first run on a second backend that answers "other " plus the path. After the restart the first service must answer both a GET and a POST with a body, and the second must answer with its own text. Its name still describes it, and the existing assertion for "served /live" remains.

A short helper that sends a request under a service id and returns status and text keeps the new cases readable. It goes through SendAsync, which hands back the response even for an error status, as the theory over 404 and 503 requires. The comments that describe the backend as a one-request helper need to follow, as does the restart test's comment on its first run, which now registers two services.

What I leave out on purpose is anything whose outcome I would have to guess: the status for a target that is down, whether a disconnected service stays reachable, or which extra headers the hub adds. Those deserve tests once the wanted behaviour is settled. What I pin down here is what a reverse proxy has to do anyway, though I still have to run the new cases against the hub to confirm that it does all of it.

@@ -1,7 +1,7 @@
 /*
  * Resource discovery through the hub: services and resources register, are queried through the
  * caller's permission profile, change state, tags and names, are deleted, notify subscribers and
- * are reached through the reverse proxy.
+ * are reached through the reverse proxy, with method, query, body and status kept intact.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -15,8 +15,9 @@
 /// AdminHubFixture, calling it with the fixture's administrator token. CallAsync is used where the
 /// JSON result is read, and SendAsync where the status code or raw body is checked. The helpers
 /// register a service through ServiceConnect and attach children through ConnectResources, with
-/// fresh GUIDs so tests on the shared hub cannot collide. ServeOnce supplies a one-request HTTP
-/// backend that the proxy tests register as a service's target. ProxyRestartTests and WatchdogTests
+/// fresh GUIDs so tests on the shared hub cannot collide. Serve supplies an HTTP backend that the
+/// proxy tests register as a service's target; it records the requests it receives, and ServeOnce
+/// is its shorthand for a single echoed request. ProxyRestartTests and WatchdogTests
 /// each start their own hub: one to reuse a data directory across a restart, one to shorten the
 /// watchdog timings.
 /// </summary>
@@ -26,6 +27,23 @@
     private readonly HubProcess _hub;
     private readonly string _admin;
 
+    /// <summary>
+    /// Bounds the wait for a backend's recorded requests, so that a request the hub never passes on
+    /// fails the test instead of hanging it.
+    /// </summary>
+    internal static readonly TimeSpan ServedTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// One request as the backend received it. Query keeps its leading question mark and is empty
+    /// when there is none.
+    /// </summary>
+    internal sealed record ProxiedRequest(string Method, string Path, string Query, string? ContentType, byte[] Body);
+
+    /// <summary>
+    /// What the backend answers to one request.
+    /// </summary>
+    internal sealed record ProxiedAnswer(byte[] Body, string? ContentType = null, int Status = 200);
+
     public ResourceDiscoveryTests(AdminHubFixture hub)
     {
         _hub = hub.Process;
@@ -66,6 +84,16 @@
     /// </summary>
     private async Task<int> StateOf(Guid id)
         => (int)(await _hub.CallAsync(HttpMethod.Get, Resources + $"GetResourceState/{id}", _admin))!["state"]!;
+
+    /// <summary>
+    /// Sends a request to a path below a service's id, which the hub forwards to that service, and
+    /// returns the status and text that come back.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, string Text)> ThroughProxyAsync(HttpMethod method, Guid service, string path, object? body = null)
+    {
+        using var answer = await _hub.SendAsync(method, $"{service}/{path}", _admin, body);
+        return (answer.StatusCode, await answer.Content.ReadAsStringAsync());
+    }
 
     [Fact]
     public async Task A_service_registers_with_children_and_disconnecting_one_turns_the_parent_to_warning()
@@ -236,24 +264,49 @@
     /// <summary>
     /// A service on a free loopback port that answers one request with the path it was asked for.
     /// </summary>
-    internal static (HttpListener Listener, int Port, Task Served) ServeOnce()
+    internal static (HttpListener Listener, int Port, Task Served) ServeOnce() => Serve(1);
+
+    /// <summary>
+    /// A service on a free loopback port that answers the given number of requests, one at a time.
+    /// Served returns them in the order they arrived, so a test can compare what the hub passed on
+    /// with what the caller sent. Without an answer function each request gets its path echoed.
+    /// </summary>
+    internal static (HttpListener Listener, int Port, Task<List<ProxiedRequest>> Served) Serve(
+        int requests, Func<ProxiedRequest, ProxiedAnswer>? answer = null)
     {
         int port = HubProcess.FreePort();
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Answers one request, then the task ends; callers await Served to confirm the backend was
-        // reached, and dispose Listener.
-        var serve = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            // Echoing the path shows what the proxy forwarded: a request for {service}/video/1
-            // arrives as /video/1.
-            var body = Encoding.UTF8.GetBytes("served " + context.Request.Url!.AbsolutePath);
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+        // The task ends after the last expected request; callers await Served to confirm the
+        // backend was reached, and dispose Listener.
+        var served = Task.Run(async () =>
+        {
+            var received = new List<ProxiedRequest>();
+            while (received.Count < requests)
+            {
+                var context = await listener.GetContextAsync();
+                // The body is read to its end before answering, so the record is complete even
+                // when the answer does not depend on it.
+                using var body = new MemoryStream();
+                await context.Request.InputStream.CopyToAsync(body);
+                var url = context.Request.Url!;
+                var request = new ProxiedRequest(context.Request.HttpMethod, url.AbsolutePath, url.Query,
+                    context.Request.ContentType, body.ToArray());
+                received.Add(request);
+
+                // Echoing the path shows what the proxy forwarded: a request for {service}/video/1
+                // arrives as /video/1.
+                var reply = answer?.Invoke(request) ?? new ProxiedAnswer(Encoding.UTF8.GetBytes("served " + request.Path));
+                context.Response.StatusCode = reply.Status;
+                if (reply.ContentType is not null)
+                    context.Response.ContentType = reply.ContentType;
+                await context.Response.OutputStream.WriteAsync(reply.Body);
+                context.Response.Close();
+            }
+            return received;
         });
-        return (listener, port, serve);
+        return (listener, port, served);
     }
 
     [Fact]
@@ -282,6 +335,116 @@
         var unknown = await _hub.SendAsync(HttpMethod.Get, $"{Guid.NewGuid()}/video/1", _admin);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, unknown.StatusCode);
         Assert.Equal("service_unavailable", (string)JsonNode.Parse(await unknown.Content.ReadAsStringAsync())!["error"]!);
+    }
+
+    [Fact]
+    public async Task The_proxy_passes_method_query_and_body_on_to_the_service()
+    {
+        var (listener, port, served) = Serve(4);
+        using var _ = listener;
+        var service = await ConnectServiceAsync(port);
+
+        // The calls run one after another, so the backend records them in this order.
+        var found = await ThroughProxyAsync(HttpMethod.Get, service, "clips?from=10&to=20&label=front%20door");
+        var added = await ThroughProxyAsync(HttpMethod.Post, service, "presets", new { preset = 3, label = "gate" });
+        var changed = await ThroughProxyAsync(HttpMethod.Put, service, "presets/3?overwrite=true", new { label = "yard" });
+        var deleted = await ThroughProxyAsync(HttpMethod.Delete, service, "presets/3");
+        Assert.Equal((HttpStatusCode.OK, "served /clips"), found);
+        Assert.Equal((HttpStatusCode.OK, "served /presets"), added);
+        Assert.Equal((HttpStatusCode.OK, "served /presets/3"), changed);
+        Assert.Equal((HttpStatusCode.OK, "served /presets/3"), deleted);
+
+        var requests = await served.WaitAsync(ServedTimeout);
+        Assert.Equal(new[] { "GET", "POST", "PUT", "DELETE" }, requests.Select(r => r.Method));
+        Assert.Equal(new[] { "/clips", "/presets", "/presets/3", "/presets/3" }, requests.Select(r => r.Path));
+        // The escaped space must arrive still escaped.
+        Assert.Equal(new[] { "?from=10&to=20&label=front%20door", "", "?overwrite=true", "" }, requests.Select(r => r.Query));
+
+        // The bodies are parsed, because only their content matters and not their formatting.
+        Assert.StartsWith("application/json", requests[1].ContentType);
+        var preset = JsonNode.Parse(requests[1].Body)!;
+        Assert.Equal(3, (int)preset["preset"]!);
+        Assert.Equal("gate", (string)preset["label"]!);
+        Assert.Equal("yard", (string)JsonNode.Parse(requests[2].Body)!["label"]!);
+    }
+
+    // 503 is also the hub's own answer for an unknown id, so a service that answers 503 itself must
+    // still be heard with its own body.
+    [Theory]
+    [InlineData(201)]
+    [InlineData(404)]
+    [InlineData(503)]
+    public async Task The_proxy_returns_the_status_and_body_the_service_answers(int status)
+    {
+        var (listener, port, served) = Serve(1,
+            r => new ProxiedAnswer(Encoding.UTF8.GetBytes("own answer to " + r.Path), "text/plain", status));
+        using var _ = listener;
+        var service = await ConnectServiceAsync(port);
+
+        var (answered, text) = await ThroughProxyAsync(HttpMethod.Get, service, "live");
+        Assert.Equal(status, (int)answered);
+        Assert.Equal("own answer to /live", text);
+        await served.WaitAsync(ServedTimeout);
+    }
+
+    [Fact]
+    public async Task The_proxy_carries_binary_content_unchanged_in_both_directions()
+    {
+        // The backend sends back the bytes and the content type it received.
+        var (listener, port, served) = Serve(1, r => new ProxiedAnswer(r.Body, r.ContentType));
+        using var _ = listener;
+        var service = await ConnectServiceAsync(port);
+
+        // Every byte value occurs, so any decoding as text on the way would show.
+        var sent = Enumerable.Range(0, 200_000).Select(i => (byte)(i % 256)).ToArray();
+        var content = new ByteArrayContent(sent);
+        content.Headers.ContentType = new("application/octet-stream");
+        // Built by hand, because the body must be raw bytes and not JSON.
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"{service}/firmware") { Content = content };
+        request.Headers.Authorization = new("Bearer", _admin);
+        using var answer = await _hub.Client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+
+        var received = Assert.Single(await served.WaitAsync(ServedTimeout));
+        Assert.Equal("application/octet-stream", received.ContentType);
+        Assert.Equal(sent, received.Body);
+        Assert.Equal("application/octet-stream", answer.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(sent, await answer.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
+    public async Task The_proxy_keeps_two_services_apart()
+    {
+        var (frontListener, frontPort, frontServed) = Serve(2, r => new ProxiedAnswer(Encoding.UTF8.GetBytes("front " + r.Path)));
+        using var front = frontListener;
+        var (yardListener, yardPort, yardServed) = Serve(2, r => new ProxiedAnswer(Encoding.UTF8.GetBytes("yard " + r.Path)));
+        using var yard = yardListener;
+        var frontService = await ConnectServiceAsync(frontPort);
+        var yardService = await ConnectServiceAsync(yardPort);
+
+        // Alternating between the two shows a route that sticks to either target.
+        foreach (string path in new[] { "live", "stop" })
+        {
+            Assert.Equal("front /" + path, (await ThroughProxyAsync(HttpMethod.Get, frontService, path)).Text);
+            Assert.Equal("yard /" + path, (await ThroughProxyAsync(HttpMethod.Get, yardService, path)).Text);
+        }
+        Assert.Equal(new[] { "/live", "/stop" }, (await frontServed.WaitAsync(ServedTimeout)).Select(r => r.Path));
+        Assert.Equal(new[] { "/live", "/stop" }, (await yardServed.WaitAsync(ServedTimeout)).Select(r => r.Path));
+    }
+
+    [Fact]
+    public async Task Simultaneous_proxied_requests_each_get_their_own_answer()
+    {
+        const int count = 8;
+        var (listener, port, served) = Serve(count);
+        using var _ = listener;
+        var service = await ConnectServiceAsync(port);
+
+        // WhenAll returns the answers in the order of the calls, whatever order they arrived in.
+        var answers = await Task.WhenAll(Enumerable.Range(1, count)
+            .Select(i => ThroughProxyAsync(HttpMethod.Get, service, $"clips/{i}")));
+        Assert.Equal(Enumerable.Range(1, count).Select(i => "served /clips/" + i), answers.Select(a => a.Text));
+        Assert.Equal(count, (await served.WaitAsync(ServedTimeout)).Select(r => r.Path).Distinct().Count());
     }
 
     [Fact]
@@ -333,7 +496,8 @@
 
 /// <summary>
 /// Two hub processes are started one after the other over the same temporary data directory, so
-/// whatever the hub persists there outlives the first process.
+/// whatever the hub persists there outlives the first process. Two services with a backend each
+/// show that every service keeps its own target.
 /// </summary>
 public sealed class ProxyRestartTests
 {
@@ -341,25 +505,41 @@
     public async Task After_a_restart_the_proxy_reaches_a_connected_service_over_its_own_scheme()
     {
         string data = Directory.CreateTempSubdirectory("hub").FullName;
-        var (listener, port, serve) = ResourceDiscoveryTests.ServeOnce();
+        var (listener, port, served) = ResourceDiscoveryTests.Serve(2);
         using var _ = listener;
-        var id = Guid.NewGuid();
-        // First run: create the administrator and register a service with a plain-http proxy
-        // target, then stop the hub at the end of the block.
+        var (otherListener, otherPort, otherServed) = ResourceDiscoveryTests.Serve(1,
+            r => new ResourceDiscoveryTests.ProxiedAnswer(Encoding.UTF8.GetBytes("other " + r.Path)));
+        using var other = otherListener;
+        Guid id = Guid.NewGuid(), otherId = Guid.NewGuid();
+        // First run: create the administrator and register two services with a plain-http proxy
+        // target each, then stop the hub at the end of the block.
         using (var hub = new HubProcess(null, data))
         {
             await hub.CreateAdministratorAsync();
-            await hub.CallAsync(HttpMethod.Post, "api/1.0/Resources/ServiceConnect", await hub.AccessTokenAsync(), new
+            string admin = await hub.AccessTokenAsync();
+            await hub.CallAsync(HttpMethod.Post, "api/1.0/Resources/ServiceConnect", admin, new
             {
                 id, name = "Plain http", dnsNameOrIP = "127.0.0.1", tags = new[] { "service" },
                 proxyParameter = new { useHttps = false, dnsNameOrIp = "127.0.0.1", port }
             });
+            await hub.CallAsync(HttpMethod.Post, "api/1.0/Resources/ServiceConnect", admin, new
+            {
+                id = otherId, name = "Other plain http", dnsNameOrIP = "127.0.0.1", tags = new[] { "service" },
+                proxyParameter = new { useHttps = false, dnsNameOrIp = "127.0.0.1", port = otherPort }
+            });
         }
-        // The second run neither creates the administrator nor reconnects the service, yet gets a
-        // token and proxies {id}/live to the backend.
+        // The second run neither creates the administrator nor reconnects the services, yet gets a
+        // token and proxies each id to its own backend, with a request body as well as without.
         using var restarted = new HubProcess(null, data);
-        Assert.Equal("served /live", (string)(await restarted.CallAsync(HttpMethod.Get, $"{id}/live", await restarted.AccessTokenAsync()))!);
-        await serve;
+        string token = await restarted.AccessTokenAsync();
+        Assert.Equal("served /live", (string)(await restarted.CallAsync(HttpMethod.Get, $"{id}/live", token))!);
+        Assert.Equal("served /presets", (string)(await restarted.CallAsync(HttpMethod.Post, $"{id}/presets", token, new { preset = 3 }))!);
+        Assert.Equal("other /live", (string)(await restarted.CallAsync(HttpMethod.Get, $"{otherId}/live", token))!);
+
+        var requests = await served.WaitAsync(ResourceDiscoveryTests.ServedTimeout);
+        Assert.Equal(new[] { "GET", "POST" }, requests.Select(r => r.Method));
+        Assert.Equal(3, (int)JsonNode.Parse(requests[1].Body)!["preset"]!);
+        Assert.Equal("/live", Assert.Single(await otherServed.WaitAsync(ResourceDiscoveryTests.ServedTimeout)).Path);
     }
 }
 
